Side panel views report and apply the wrong size when their content is anchored to stretch with its parent. Reading the size then gives only the difference from the parent, so a full-width panel claims a width of zero. Asking for 230 wide makes it 230 wider than the parent area it already fills. The size recorded for the 2D and 3D panel entries then disagrees with what is on screen. Reading and setting a panel's size should both deal in its real width and height, however it is anchored. Panels with fixed anchors must behave exactly as they do now.

GetSize returns m_objTransform.sizeDelta and SetSize assigns the requested size straight to that same property. Both treat sizeDelta as the width and height of the panel. In Unity that holds only when anchorMin and anchorMax coincide. Once the anchors are apart on an axis, sizeDelta on that axis is the difference between the rect's size and the portion of the parent the anchors enclose. The doc comments promise "the size", and for a stretched panel neither method keeps that promise.

Take a parent rect of 230 by 400 and a panel anchored from (0, 1) to (1, 1), so it stretches across the full width and has a fixed height, with a sizeDelta of (0, 162). On screen it is 230 by 162. Today GetSize answers (0, 162). With the anchors accounted for, the enclosed part of the parent is (230, 0), and adding it to sizeDelta gives (230, 162), which is what the user sees.

Writing goes wrong in the other direction. SetSize(new Vector2(230, 92)) on that same panel currently stores a sizeDelta of (230, 92), and the panel becomes 460 wide. The two SidePanelMgr calls that follow are still told (230, 92), so the recorded entry and the real rect part ways. Subtracting the enclosed part first stores (0, 92), the panel ends up 230 by 92, and the recorded value is finally true.

Callers also combine the two, which matters for the choice of fix. RenderSettingView reads the size, takes 75 off the height and sets the result; GoodsContextMenuView adds 295 to the height in the same fashion. With a stretched width, the present pair happens to cancel out on the rect, because a zero goes out and the same zero comes back. The width handed to SidePanelMgr is zero all the same. Correcting only the read would break that cancellation and push 230 into sizeDelta, so both methods have to change together.

I want one calculation shared by the two methods, so that a read followed by a write of the same value leaves the rect where it was. A small private static helper, GetAnchorSpan, takes the RectTransform, multiplies the parent's rect size by anchorMax minus anchorMin, and returns the result. GetSize adds it and SetSize subtracts it. I considered returning rect.size and calling SetSizeWithCurrentAnchors once per axis. That should give the same figures, but for fixed anchors I prefer to keep sizeDelta itself in the formula: the span is zero there, so the value read or stored is plainly the one used today.

Another option is for SetSize to pull stretched anchors together and then store the size as it does now. That would hold the panel at the requested size even if the parent changes later, but it would silently throw away the layout somebody chose for the panel, and the panel would no longer follow its parent at all. A size setter should not do that, so the anchors stay untouched.

Leaving the anchors alone has a consequence worth stating in the comments. On a stretched axis the size depends on the parent's current rect, so GetSize can answer differently before and after the parent is resized, and a size given to SetSize is exact at the moment of the call and then moves with the parent. If the code that hosts a panel resizes the parent from the recorded entry afterwards, a stretched panel would shift again; whether that happens still has to be checked. If the parent is a plain Transform there is no parent rect to measure, and the helper answers zero, which leaves sizeDelta as the size.

The rest of both methods can stay. The lookup through GetChild(0) still supplies the transform when none is held, and SetSize still passes the requested size, not the adjusted sizeDelta, to Set3DSidePanelItemSize and Set2DSidePanelItemSize. Those entries are meant to hold real sizes, and passing the adjusted figure would only move the fault there. No signature changes, so subclasses that override GetSize or call SetSize are unaffected in form.

A test should pin fixed anchors first: SetSize(230, 92) leaves a sizeDelta of exactly (230, 92) and GetSize returns it. Then, under a 230 by 400 parent, the horizontally stretched panel should read (230, 162), and after SetSize(230, 92) it should have a sizeDelta of (0, 92). A panel stretched vertically with a sizeDelta height of -20 is a good third case, since today it reports a negative height and should report 380. Setting the size just read should leave sizeDelta unchanged in each case, within floating-point tolerance.

@@ -44,9 +44,10 @@
         public SidePanelItem SidePanelItem { protected get; set; }
 
         /// <summary>
-        /// Gets the size.
+        /// Gets the real width and height of the panel, whatever its anchors are. On an axis where
+        /// the panel stretches with its parent, the result follows the parent's current size.
         /// </summary>
-        /// <returns>The size.</returns>
+        /// <returns>The width and height, not the difference to the parent.</returns>
         public override Vector2 GetSize()
         {
             if (m_objTransform == null)
@@ -55,26 +56,53 @@
                 // The size comes from the first child, which must exist and be a RectTransform.
                 m_objTransform = gameObject.transform.GetChild(0) as RectTransform;
             }
-            return m_objTransform.sizeDelta;
+
+            // sizeDelta is the size only while the anchors coincide; otherwise it is the difference
+            // to the part of the parent between them, which has to be added back.
+            return m_objTransform.sizeDelta + GetAnchorSpan(m_objTransform);
         }
 
         /// <summary>
-        /// Sets the size.
+        /// Sets the real width and height of the panel and records them with the side panel manager.
+        /// The anchors are kept: on an axis where the panel stretches, it has the given size now and
+        /// goes on following its parent afterwards.
         /// </summary>
-        /// <param name="size">Size.</param>
+        /// <param name="size">The width and height, in the same terms as GetSize returns them.</param>
         public void SetSize(Vector2 size)
         {
             if (m_objTransform == null)
             {
                 m_objTransform = gameObject.transform.GetChild(0) as RectTransform;
             }
-            m_objTransform.sizeDelta = size;
+
+            // The anchors already give the panel a part of its size when it stretches; only the
+            // rest belongs in sizeDelta.
+            m_objTransform.sizeDelta = size - GetAnchorSpan(m_objTransform);
+
             // The new size is recorded for both the 3D and 2D panel entries, keyed by the concrete
             // view type.
             Sington<SidePanelMgr>.Instance().Set3DSidePanelItemSize(GetType(), size);
             Sington<SidePanelMgr>.Instance().Set2DSidePanelItemSize(GetType(), size);
         }
 
+        /// <summary>
+        /// Gets the width and height of the part of the parent that lies between the anchors. It is
+        /// zero on each axis where the anchors coincide.
+        /// </summary>
+        /// <param name="rectTransform">The transform whose anchors are measured.</param>
+        /// <returns>The size that the anchors alone give to the transform.</returns>
+        private static Vector2 GetAnchorSpan(RectTransform rectTransform)
+        {
+            RectTransform parent = rectTransform.parent as RectTransform;
+            if (parent == null)
+            {
+                // Without a parent rect there is nothing to stretch over.
+                return Vector2.zero;
+            }
+
+            return Vector2.Scale(parent.rect.size, rectTransform.anchorMax - rectTransform.anchorMin);
+        }
+
 
     }
 
